With several series selected, neither the bar-width option nor the 100% base option can be switched off, even when the series that supplies it is part of the selection. The user has to narrow the selection to clear it. Switching either option off should work for a multiple selection that includes the supplying series. A multiple selection without that series should still change nothing, and switching on should still need exactly one series.

Both SetBarWidthsSeries and SetSerie100PercentSeries open with the same test: return if series.Count > 1, or if b is true and nothing is selected. The first half ignores b, so it blocks switching off as firmly as switching on. For switching on that is right, because one series has to be named as the source. Switching off names no new source, so the size of the selection is not a reason to refuse it.

The shortest change would be to let every switch-off through. I don't want that. If the user has two ordinary bars selected and the widths come from a third, clearing the option would alter a series they did not pick. So with more than one series selected I only go ahead when the policy currently takes its value from a series and that series' row is in the selection. Both methods need the same question answered about the selection, so a small helper that looks for a row index in series serves both. The two type checks stay where they are, since the enums and properties differ.

Take a chart where row 4 supplies the bar widths. With rows 4 and 6 selected and b false, the present test sees a count of 2 and returns at once. Under the new lines the first test is skipped because b is false, BarWidthType is SERIES, row 4 is found in the selection, and the method carries on to clearing the option. With rows 6 and 7 selected, row 4 is not found and the method returns unchanged, as it does now. With b true and those same two rows, the count is not 1, so it returns, also as now.

The order of the checks matters a little. The row of the current source is only known through the policy, so the new test has to come after the capability check. For switching on, "not exactly one" covers the same cases as the old condition: none or several. For switching off with no series or a single one, the new test does not apply, so those calls still get through, including when the single selected series is not the source. I leave that alone, because changing it would take away something that works. The comment above the bar-width test says that any larger selection changes nothing, which stops being true, so it has to be reworded.

Tests should pin down, for each option, switching off with the source inside a selection of two, with the source outside it, and with a policy whose type is not SERIES, plus switching on with zero, one and two series. One thing still has to be checked: whether the sheet control keeps these two boxes enabled and correctly ticked for a multiple selection. If it disables them, the setters will be ready but the user will not reach them.

@@ -62,12 +62,18 @@
         #region Bar Update Methods
         private void SetBarWidthsSeries(bool b)
         {
-            // Bar widths and the 100% base come from a single series, so a selection of more than
-            // one series changes nothing; an empty selection changes nothing when turning it on.
-            if (series.Count > 1 || (b && series.Count == 0))
+            // Bar widths and the 100% base come from a single series, so turning either on needs
+            // exactly one selected series.
+            if (b && series.Count != 1)
                 return;
 
             if (!(chartPolicy is IBarUserWidths ibwc))
+                return;
+
+            // With several series selected, the option can only be turned off, and only when the
+            // series that supplies the widths is one of them.
+            if (series.Count > 1
+                && !(ibwc.BarWidthType == BarWidthTypeEnum.SERIES && IsSourceRowInSelection(ibwc.UserBarWidthRow)))
                 return;
 
             // If bar widths currently come from a series, that series loses its flag before a new
@@ -87,13 +93,26 @@
         }
 
         /// <summary>
+        /// True if the series on the given row, which supplies the bar widths or the 100% base, is
+        /// among the selected series.
+        /// </summary>
+        private bool IsSourceRowInSelection(int sourceRow)
+        {
+            return series.Any(s => s.RowIndex == sourceRow);
+        }
+
+        /// <summary>
         /// Follows the same steps as SetBarWidthsSeries, but for the series used as the 100% base.
         /// </summary>
         private void SetSerie100PercentSeries(bool b) {
-            if (series.Count > 1 || (b && series.Count == 0)) {
+            if (b && series.Count != 1) {
                 return;
             }
             if (!((object)chartPolicy is ISerie100Percent sp)) {
+                return;
+            }
+            if (series.Count > 1
+                && !(sp.Serie100PercentType == Serie100PercentTypeEnum.SERIES && IsSourceRowInSelection(sp.Serie100PercentRowIndex))) {
                 return;
             }
             if (sp.Serie100PercentType == Serie100PercentTypeEnum.SERIES) {
